In the country service, saving and removing each carry their own copy of the same write sequence: hand the log data to the unit of work, change the repository, commit. The rule that log data must go first is explained only in the save path, so a later write method could easily miss it and be recorded without the caller's details. We want that sequence and its explanation kept in one place, used by both operations. Results, returned country codes and public signatures stay as they are. It is fine if a model that fails mapping now fails before log data is handed over.

Both write operations here follow one sequence. Save assigns this.LogData to the unit of work, maps the model, calls Add or Edit on CountryRepo and awaits Commit. Remove makes the same assignment, calls CountryRepo.Remove and awaits the same Commit. The only part that really differs is the repository call in the middle; the steps on either side are copied.

The copy matters because the sequence carries a rule. The comment in Save says log data is handed over before Commit so that the write is recorded with the caller's details. Remove depends on the same rule, but its body doesn't explain it; only its summary mentions attaching the log data. Someone adding a third write would have to copy the right lines from one of the two, and forgetting the assignment would still compile and still commit. The weakness is in how the rule is kept, not in what either method does today.

I want one private method that owns the sequence and takes the repository change as an Action. CommitWithLogData assigns the log data, runs the change, then returns the awaited Commit result. Save passes a lambda holding its add-or-edit choice, and Remove passes a single call. The comment about log data moves with the assignment, so the explanation sits beside the line it explains and covers both callers.

A smaller option is a helper that only assigns the log data and commits, called after the repository call. I don't like that one, because it moves the assignment behind Add, Edit and Remove. Those repository methods probably don't look at the unit of work's LogData, but that would have to be checked, and there is no need to depend on it. Passing the change in as a delegate keeps the assignment ahead of the repository call, as it is now. Splitting the add-or-edit choice into its own method is also possible, but only Save needs it and it reads well enough in place.

Take Save with a model whose CountryCode is 3 and an id of 7. Today the log data is assigned, the entity is mapped, entity.CountryCode becomes 7, Edit is called, Commit is awaited, and model.CountryCode ends up as 7. With the shared method the entity is mapped first, then the log data is assigned, and from there the steps and the final 7 are the same. With id 0, Add is called in both forms, and the model takes whatever code the entity holds once Commit has finished. Remove(7) assigns the log data, calls Remove with 7 and returns the Commit result in both forms.

The one shift in order is that mapping now comes before the log data assignment in Save. It only shows when mapping throws: today the unit of work has already received the log data by then, and afterwards it hasn't. Nothing is committed in either case and the exception still reaches the caller through the returned task. I accept that, since the alternative is to declare the entity outside the lambda and fill it inside, which is harder to read for no useful gain. If the repository call throws, the log data is already assigned and Commit is not reached, exactly as now.

The lambda in Save captures entity and id, and the shared method runs it synchronously before awaiting Commit. So by the time the awaited call returns, entity is the same object the repository was given, and copying its CountryCode back to the model still belongs after that await. The comment there remains true. Action comes from System, so no new library is involved, and the new method is private. The service is registered as scoped behind ICountryAppService, and that registration is unaffected.

A test with a fake unit of work should pin the order of calls: log data assigned, then the repository method, then Commit, for an add, an edit and a removal. It should also check that an edit with id 7 overrides a model code of 3, that an add copies back the code the entity holds after Commit, and that both operations return the value Commit gave.

@@ -41,6 +41,24 @@
         }
         #endregion
 
+        #region Commit
+
+        /// <summary>
+        /// Hands over the log data, applies the change to the repository, then commits.
+        /// </summary>
+        /// <param name="change">the repository call to commit</param>
+        /// <returns>result of the commit</returns>
+        private async Task<int> CommitWithLogData(Action change)
+        {
+            // Log data is handed over before Commit so the write is recorded with the caller's
+            // details.
+            this._unitOfWork.LogData = this.LogData;
+            change();
+            return await _unitOfWork.Commit();
+        }
+
+        #endregion
+
         #region Col
 
         /// <summary>
@@ -79,22 +97,21 @@
         /// <returns></returns>
         public async Task<int> Save(CountryDto model, int id = 0)
         {
-            // Log data is handed over before Commit so the write is recorded with the caller's
-            // details.
-            this._unitOfWork.LogData = this.LogData;
             Country entity = this._mapper.Map<CountryDto, Country>(model);
-            if (id == 0)
+            var result = await CommitWithLogData(() =>
             {
-                _unitOfWork.CountryRepo.Add(entity);
-            }
-            else
-            {
-                // On edit the id argument replaces the code in the model; id 0 means a new
-                // country.
-                entity.CountryCode = id;
-                _unitOfWork.CountryRepo.Edit(entity);
-            }
-            var result = await _unitOfWork.Commit();
+                if (id == 0)
+                {
+                    _unitOfWork.CountryRepo.Add(entity);
+                }
+                else
+                {
+                    // On edit the id argument replaces the code in the model; id 0 means a new
+                    // country.
+                    entity.CountryCode = id;
+                    _unitOfWork.CountryRepo.Edit(entity);
+                }
+            });
             // Set after Commit so the caller sees the code of a newly added country.
             model.CountryCode = entity.CountryCode;
 
@@ -106,9 +123,7 @@
         /// </summary>
         public async Task<int> Remove(int id)
         {
-            this._unitOfWork.LogData = this.LogData;
-            this._unitOfWork.CountryRepo.Remove(id);
-            return await _unitOfWork.Commit();
+            return await CommitWithLogData(() => _unitOfWork.CountryRepo.Remove(id));
         }
         #endregion
     }
